The audio playback class accepts a start position in seconds, but a fresh play ignores it and always runs the whole track from the beginning. There is also no way to say where playback should end. Somebody examining a recording often wants to hear one short part of it, and now has to sit through everything else. A fresh play should begin at the start position and stop at an optional end position. Values that make no sense for the track should fall back to the track's own limits, and loading a new recording should forget the section.

StartPosition is a promise the class does not keep. Its setter stores the value in startPos, and its summary says it sets the playback start position, yet a fresh Play puts PlaybackPosition at 0 and PlaybackLength at the full length of the wave, then gives that stream straight to the player. A caller who sets the property gets no error and no effect. That silence is the worst part, because the call reads as if it works.

There is also no counterpart for the end. Even with the start honoured, listening to one event in a long recording would mean playing on until the track runs out or stopping by hand at the right moment. A start and an end together describe a section, which is the thing someone reviewing a measurement actually wants to hear, so I treat the two as one feature. I add an EndPosition property beside StartPosition, in the same unit and with the same write-only shape.

The obvious route is to put the section into PlaybackPosition and PlaybackLength on AmplifyPlaybackStream. I hold back from that. The present code only ever gives them 0 and the whole length, and with those two values it makes no difference whether the length counts from the position or from the start of the wave. Guessing wrong would cut a section short or let it overrun. I leave both assignments alone, so the stream still covers the whole track, and narrow the playback outside it.

For the start, I move the stream's ordinary Position before the player sees it. For the end, I put a small IWaveProvider between the stream and the player. It passes reads through until the end position and then returns 0, which is the normal way to tell an NAudio player that the audio is finished. The other candidate, a timer that calls Stop, would depend on when the timer fires and would cut in at a slightly different place each time.

The provider wraps the stream only for Init. The stream field still holds the AmplifyPlaybackStream itself, which matters because the gain is set by casting that field, and any other code that works through the field keeps meeting the type it meets today. When no end is chosen, SelectSection returns the stream unwrapped. With neither value set, the player therefore receives exactly the object it receives now, at the position it has now.

Seconds have to become bytes with care. Multiplying seconds by the byte rate can land in the middle of a sample, and 16-bit audio read from an odd byte comes out as noise. I round to a whole number of sample frames first and multiply by BlockAlign afterwards. At 48,000 Hz, 16-bit mono, 1.00002 seconds times the byte rate truncates to byte 96,001, which is odd. Going through frames gives 48,001 frames and byte 96,002, which is aligned.

The conversion uses the playback stream's own WaveFormat rather than the source wave's. I do not know for certain that AmplifyPlaybackStream keeps the bit depth of what it wraps, and Position is counted in the stream's own bytes in any case. Taking the format from the same object whose position is set and compared keeps the two consistent whichever way that turns out.

Take a ten second track in that format, 960,000 bytes long, with a start of 2.5 and an end of 4. Today Play sets the position to 0 and the length to 960,000, so all ten seconds are heard. With the section applied, the stream moves to byte 240,000 and the provider ends at byte 384,000. The player receives 144,000 bytes, which is one and a half seconds.

Now take a start of 12 on the same track. Moving past the end would give silence and an immediate stop, which a user would probably read as a broken player. SelectSection only accepts a start above 0 and below lengthSeconds, so 12 falls back to the beginning. An end counts only when it lies after the effective start and before the track length, otherwise the track plays out. NaN fails every one of these comparisons, so it falls back as well without a check of its own.

The two values need not be set in any particular order, since they are judged together when a fresh Play begins. A setter that refused an end before the current start would trip a caller who moves a section back one property at a time, end first. It also means that changing either value during playback does nothing until the next fresh Play, and the property summaries say so. Pausing and resuming stays inside the section, because that branch only calls Play on the same player, which still holds the same provider.

SetDetails is where a section goes stale. A start of 40 seconds belongs to the recording it was chosen on, and carrying it over would make the next recording begin somewhere arbitrary. I reset both values there. A caller that sets a start first and calls SetDetails afterwards loses the start, but it plays from the beginning today too, so that order is no worse off than before. Setting the section after the source is the order that works, and I state that on StartPosition.

Existing callers notice one thing: a start position they already set begins to count. MeasurementControl builds its player from the core alone and exposes it through a public getter, so other code may be setting StartPosition through it. Whether anything does still has to be checked, but such a caller is asking for precisely this behaviour. No signature changes, and a caller that never touches either property hears the whole track as before.

If playback is moved by hand while a section is running, the provider simply compares the new position with its end. Jumping back before the start plays from there up to the end, and jumping beyond the end makes the next read return 0, so playback finishes. I find that reasonable, since the end is a stopping point and not a fence. A section shorter than half a frame can round to nothing, and it then stops at once instead of reading a negative count.

Tests should pin the provider first, over an in-memory stream: a read that would cross the end is shortened to the remaining bytes, the next one returns 0, and a position already past the end also returns 0. Then the choice of section needs cases for no values, 2.5 to 4, a start beyond the track, an end before the start, and NaN. A further case should confirm that SetDetails clears both values. The one assumption to confirm by ear is that AmplifyPlaybackStream honours a Position set after PlaybackPosition and PlaybackLength.

@@ -31,9 +31,15 @@
         private double lengthSeconds;
         private int volume;
         /// <summary>
-        /// Defaults to -1 and is set through StartPosition.
+        /// Start of the section to play in seconds, set through StartPosition. -1 means the
+        /// beginning of the track.
         /// </summary>
         private double startPos = -1;
+        /// <summary>
+        /// End of the section to play in seconds, set through EndPosition. -1 means the end of
+        /// the track.
+        /// </summary>
+        private double endPos = -1;
 
         /// <summary>
         /// Get Last selected snippet
@@ -121,6 +127,9 @@
             // Disposing the old player and creating a new one means the new source is never played
             // on a player already initialised with the previous stream.
             CleanUpCurrent();
+            // A section chosen on the previous track means nothing on the new one.
+            this.startPos = -1;
+            this.endPos = -1;
             this.wave = audio;
             this.bitsPerSample = this.wave.BitsPerSample;
             this.sampleRate = this.wave.SampleRate;
@@ -202,7 +211,7 @@
         public Boolean Play()
         {
             // A paused player is resumed where it was; any other state falls through to build a
-            // new stream from the start.
+            // new stream that plays the chosen section, or the whole track when none is set.
             if (this.wavePlayer != null && this.wavePlayer.PlaybackState == PlaybackState.Paused)
             {
                 this.wavePlayer.Play();
@@ -257,6 +266,8 @@
                         ((AmplifyPlaybackStream)this.stream).ScaleFactor = (float)Math.Pow(10, volume / 10.0F);
                     }
 
+                    // The stream always covers the whole track; SelectSection narrows what is
+                    // played from it.
                     ((AmplifyPlaybackStream)this.stream).PlaybackPosition = 0;
                     ((AmplifyPlaybackStream)this.stream).PlaybackLength = this.wave.Length;
                 }
@@ -264,7 +275,7 @@
                 {
                     this.stream = new AmplifyPlaybackStream(this.wave);
                 }
-                this.wavePlayer.Init(this.stream);
+                this.wavePlayer.Init(SelectSection(this.stream));
                 this.wavePlayer.Play();
             }
             catch (Exception exp)
@@ -279,6 +290,36 @@
         }
 
         /// <summary>
+        /// Moves the stream to the start of the chosen section and returns what the player should
+        /// read: the stream itself, or a provider that ends early when an end position applies.
+        /// Positions that do not fit the track fall back to its beginning or its end.
+        /// </summary>
+        private IWaveProvider SelectSection(NAudio.Wave.WaveStream source)
+        {
+            // NaN fails every comparison here, so it falls back as well.
+            double start = 0;
+            if (this.startPos > 0 && this.startPos < this.lengthSeconds)
+            {
+                start = this.startPos;
+                source.Position = ToBlockPosition(source.WaveFormat, start);
+            }
+            if (this.endPos > start && this.endPos < this.lengthSeconds)
+            {
+                return new SectionProvider(source, ToBlockPosition(source.WaveFormat, this.endPos));
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Converts seconds to a byte position on a whole sample frame, since reading from the
+        /// middle of a sample would turn the audio into noise.
+        /// </summary>
+        private static long ToBlockPosition(NAudio.Wave.WaveFormat format, double seconds)
+        {
+            return (long)Math.Round(seconds * format.SampleRate) * format.BlockAlign;
+        }
+
+        /// <summary>
         /// Pause the playback
         /// </summary>
         public void Pause()
@@ -337,13 +378,27 @@
         }
 
         /// <summary>
-        /// Set the playback start position (seconds)
+        /// Set the playback start position (seconds). Used by the next fresh Play; a value outside
+        /// the track means its beginning. SetDetails clears it, so set it after the source.
         /// </summary>
         public double StartPosition
         {
             set
             {
                 this.startPos = value;
+            }
+        }
+
+        /// <summary>
+        /// Set the playback end position (seconds from the beginning of the track). Used by the
+        /// next fresh Play; a value outside the track or not after the start means the end of the
+        /// track. SetDetails clears it.
+        /// </summary>
+        public double EndPosition
+        {
+            set
+            {
+                this.endPos = value;
             }
         }
 
@@ -453,5 +508,36 @@
                 return 10;
             }
         }
+
+        /// <summary>
+        /// Passes a stream's audio to the player up to a fixed byte position and then reports the
+        /// end of the audio. The stream is still owned and disposed by AudioPlayback.
+        /// </summary>
+        private class SectionProvider : IWaveProvider
+        {
+            private readonly NAudio.Wave.WaveStream source;
+            private readonly long endPosition;
+
+            public SectionProvider(NAudio.Wave.WaveStream source, long endPosition)
+            {
+                this.source = source;
+                this.endPosition = endPosition;
+            }
+
+            public NAudio.Wave.WaveFormat WaveFormat
+            {
+                get { return this.source.WaveFormat; }
+            }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                long remaining = this.endPosition - this.source.Position;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                return this.source.Read(buffer, offset, (int)Math.Min(count, remaining));
+            }
+        }
     }
 }
